The Borehole/Well Editor command leaks resources it creates. Every read of its toolbar image creates a new GDI bitmap handle that nothing ever deletes, and the editor form shown by each click is never disposed after it closes. A modal dialog is not disposed on close, so each click leaves a form, its window resources and its reference to the application behind until garbage collection, and the last one is held by the command indefinitely. The command should own exactly one image handle, free it when the command goes away, and release each editor form once it closes.

The command has two places where it creates unmanaged or disposable objects and never gives them back. The first is the Bitmap getter. It reads ArcHydroGW.Properties.Resources.BoreholeWellEditor, makes the colour of the top-left pixel transparent and returns bmp.GetHbitmap().ToInt32(). GetHbitmap creates a new GDI bitmap every time it is called, and the caller owns that handle and has to free it with DeleteObject. Nothing here keeps the handle, so nothing can ever free it. The managed bitmap the getter works on is not disposed either.

The second place is OnClick. It creates a FormBoreholeEditor with the stored application, assigns it to m_formBHE and calls ShowDialog. A form shown with ShowDialog is hidden when it closes but not disposed; disposing it is up to the caller. Each click therefore leaves a form with its window handles and controls waiting for the garbage collector. The field then keeps the most recent form, and with it the application reference, alive for as long as the command exists. The field's comment ("OnClick replaces it with a new instance each time") describes exactly that behaviour.

For the image, the right model is that the command owns one handle. The host probably asks for the bitmap more than once over a session, for example when toolbars or the customize dialog are rebuilt. It may still be drawing from a handle it was given earlier, so I cannot delete the previous handle each time a new one is asked for. Instead the first successful read creates the handle and stores it in a new private IntPtr field, and every later read returns that same value. The handle is deleted in the finalizer, which already exists and already releases the application reference. That is the point where the command, and so the host's use of its bitmap, is finished. Handles are shared between reads, so deleting the one stored handle there frees everything the getter created.

Deleting a GDI object needs DeleteObject from gdi32. The file already imports System.Runtime.InteropServices for Marshal, so a private static extern declaration with DllImport fits without a new import. I declare it next to the instance fields so that the ownership of the handle and the means of freeing it sit together.

The managed bitmap also needs care. A resource property like this probably hands back a new Bitmap on every read, but I would rather not depend on that. If the resource manager returned a shared instance, disposing it would break any other code that shows the same image. The current code already mutates whatever it gets through MakeTransparent. So the getter now builds its own copy with the System.Drawing.Bitmap copy constructor from the resource image, makes the copy transparent, takes the handle from the copy and disposes the copy in a finally block. The resource object is left alone, and the getter no longer changes it. I write the type as System.Drawing.Bitmap in the new expression so nobody reading it wonders about the property that is also called Bitmap.

Failure behaviour stays as it is. An exception while loading the resource is still swallowed, and the getter still returns 0. Because nothing is stored on that path, a later read tries again, just as every read does today. If MakeTransparent or GetHbitmap throws on the copy, the copy is still disposed and the exception propagates as before. The stored field stays zero in that case, so the finalizer has nothing to delete.

Here are two examples. Today two reads of Bitmap return two different integers, each naming a separate HBITMAP that is never freed, and each read leaves one undisposed Bitmap behind. With the change, the first read returns some handle value h and the second returns the same h without touching the resource. When the command is finalized, h is deleted once and the field is set back to zero. For OnClick, three clicks today create three forms, none of them disposed, and the third stays referenced by m_formBHE. After the change each form is disposed as soon as ShowDialog returns, and the field is null between clicks.

For OnClick I keep the field and the modal call but wrap ShowDialog in try/finally. The finally disposes the form and sets m_formBHE to null. That also covers the case where showing the form throws, which today would leave a half-built form in the field. I considered a using block with a local variable. It would be tidier, but the field is part of the class's state and its comment documents it. Keeping the field and changing what it means, so that it holds the form only while the dialog is up, is the smaller and clearer change. Enabled already keeps OnClick from running without an application, so nothing changes there.

The finalizer gains the handle deletion before the existing release of the application. The two have nothing to do with each other, and the existing null check on m_application and its ReleaseComObject call stay exactly as they are. I set the field back to IntPtr.Zero after deleting it. A finalizer runs once, but leaving a freed handle in a field is an invitation to misuse if the cleanup ever moves into a Dispose method.

Several comments become false or incomplete and need mending. The file header says the finalizer releases the application's COM reference; it should also say that the finalizer deletes the bitmap handle and that the editor form is disposed after each click. The Bitmap summary has to describe the single handle that is kept, the disposal of the working copy, and who frees the handle. The finalizer summary has to mention the handle, the m_formBHE comment has to describe the new lifetime, and the OnClick summary has to state that the form is disposed on close.

Callers see no difference in values except that repeated Bitmap reads now return the same integer where today they return different ones. Both are valid handles to the same picture. Caption, Message, Tooltip, Enabled, registration and OnCreate are untouched. A test should read Bitmap twice and assert that the two values are equal and non-zero. It should also check that the resource image's top-left pixel is unchanged after the read, which shows the copy is used. A third check would invoke OnClick with a form that closes immediately and assert that the form is disposed afterwards, that m_formBHE is null, and that it is still disposed when ShowDialog throws.

@@ -2,7 +2,8 @@
  * ArcGIS command that opens the borehole and well editor form for the current ArcMap or ArcScene
  * application. OnCreate keeps the hook only when it is one of those two application types, and
  * both Enabled and OnClick rely on that stored reference. The command registers itself in the
- * ArcMap and ArcScene command categories under its CLSID key. A finalizer releases the
+ * ArcMap and ArcScene command categories under its CLSID key. The editor form is disposed as soon
+ * as it closes. A finalizer deletes the toolbar bitmap handle the command owns and releases the
  * application's COM reference.
  */
 using System;
@@ -33,9 +34,19 @@
         /// </summary>
         private IApplication m_application;
         /// <summary>
-        /// Holds the editor form opened last; OnClick replaces it with a new instance each time.
+        /// Holds the editor form only while it is shown. OnClick creates a new instance for each
+        /// click, disposes it once the dialog closes and clears this field, so it is null otherwise.
         /// </summary>
         private ArcHydroGW.SubsurfaceAnalyst.Forms.FormBoreholeEditor m_formBHE;
+        /// <summary>
+        /// The single GDI bitmap handle handed out by Bitmap. It is created on the first successful
+        /// read, returned unchanged afterwards and deleted by the finalizer.
+        /// </summary>
+        private IntPtr m_hBitmap = IntPtr.Zero;
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
         #endregion
 
         public BoreholeEditorCommand()
@@ -43,11 +54,18 @@
         }
 
         /// <summary>
-        /// When the object is finalized, this releases the COM reference to the application, but
-        /// only if OnCreate stored one.
+        /// When the object is finalized, this deletes the GDI bitmap handle created by Bitmap, if
+        /// there is one, and releases the COM reference to the application, but only if OnCreate
+        /// stored one.
         /// </summary>
         ~BoreholeEditorCommand()
         {
+            if (m_hBitmap != IntPtr.Zero)
+            {
+                DeleteObject(m_hBitmap);
+                m_hBitmap = IntPtr.Zero;
+            }
+
             if (m_application != null)
                 Marshal.ReleaseComObject(m_application);
         }
@@ -91,26 +109,42 @@
         #region ICommand Implementation
 
         /// <summary>
-        /// Any exception while loading the resource is swallowed, and 0 (no image) is returned.
-        /// Otherwise the colour of the top-left pixel is made transparent, and a GDI bitmap handle
-        /// is returned as an int.
+        /// Once a GDI bitmap handle exists, the same handle is returned as an int on every call.
+        /// Before that, any exception while loading the resource is swallowed, and 0 (no image) is
+        /// returned. Otherwise a copy of the resource image is made, the colour of its top-left
+        /// pixel is made transparent, and a GDI bitmap handle is created from the copy, kept for the
+        /// lifetime of the command and returned as an int. The copy is disposed at once; the handle
+        /// is deleted by the finalizer. The resource image itself is never changed.
         /// </summary>
         public int Bitmap
         {
             get 
             {
+                if (m_hBitmap != IntPtr.Zero)
+                {
+                    return m_hBitmap.ToInt32();
+                }
+
                 Bitmap bmp = null;
                 try
                 {
-                    bmp = ArcHydroGW.Properties.Resources.BoreholeWellEditor;
+                    bmp = new System.Drawing.Bitmap(ArcHydroGW.Properties.Resources.BoreholeWellEditor);
                 }
                 catch (Exception)
                 {}
 
                 if (bmp != null)
                 {
-                    bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                    return bmp.GetHbitmap().ToInt32();
+                    try
+                    {
+                        bmp.MakeTransparent(bmp.GetPixel(0, 0));
+                        m_hBitmap = bmp.GetHbitmap();
+                    }
+                    finally
+                    {
+                        bmp.Dispose();
+                    }
+                    return m_hBitmap.ToInt32();
                 }
                 else
                 {
@@ -195,14 +229,22 @@
             get { return "Arc Hydro GW Tools_Borehole/Well Editor"; }
         }
         /// <summary>
-        /// Passes the stored application to the form and shows it modally, so OnClick returns only
-        /// when the form closes.
+        /// Passes the stored application to a new form and shows it modally, so OnClick returns only
+        /// when the form closes. A form shown with ShowDialog is not disposed when it closes, so it
+        /// is disposed here, even when showing it throws, and m_formBHE is cleared afterwards.
         /// </summary>
         public void OnClick()
         {
             m_formBHE = new ArcHydroGW.SubsurfaceAnalyst.Forms.FormBoreholeEditor(m_application);
-            
-            m_formBHE.ShowDialog();
+            try
+            {
+                m_formBHE.ShowDialog();
+            }
+            finally
+            {
+                m_formBHE.Dispose();
+                m_formBHE = null;
+            }
         }
         /// <summary>
         /// The hook is stored only when it is an ArcMap or ArcScene application; a null hook or any
